The item stats tests miss the cases where a cost or value must be absent or must not linger. Under the Both and Stamina sources only one of the ice scepter's two attacks is compared, and switching back to Eitr is never tried. Nothing checks that a scepter prefab with an unrecognised name token, or one woken outside the main scene, keeps its costs. The tattered cape is not woken again after its setting changes, and a failing assert there leaves the setting altered for later tests. Please cover these cases, and make sure changed settings always go back.

The tests here mostly confirm that the right number arrives when the plug-in should write it. They say less about the opposite side: a cost that should have been cleared, an item that should have been left alone, a changed value that a later wake should not take back. Those are the edges where code that writes onto shared data tends to go wrong, since whatever an earlier wake wrote may still be there for the next one.

The scepter test shows this most clearly. With the default source it compares all four costs, 35 and 0 for the primary and 80 and 0 for the secondary. After switching to Both it compares only the primary, and after switching to Stamina only the secondary. Suppose Both gave the primary 35 and 35 but left the secondary at 80 eitr and 0 stamina. The present comparison sees only the pair (35, 35) and passes. Comparing all four against (35, 35, 80, 80) fails on the missing stamina.

The Stamina case has the same hole on the other attack. If the primary kept its 35 eitr as a leftover, the present lines would still pass, because they look only at (0, 80) for the secondary. The new expectation is (0, 35, 0, 80), so a leftover 35 in the first position is caught. The two halves that are not compared today, 80 and 80 under Both and 0 and 35 under Stamina, I infer by symmetry from the attack that is compared. That is probably how the plug-in treats them, but it has to be confirmed when the tests run.

I also want the way back. The existing finally sets the source to Eitr, but no scepter is woken afterwards, so nothing shows that the stamina costs return to zero once they have been written. Waking one more scepter inside the try, after setting the source to Eitr, pins (35, 0, 80, 0) again, this time following a wake that used stamina. The finally still has to stay, because an earlier assert can throw before that point is reached.

Four costs read from the same shared data in several places call for a small helper that returns them as a tuple, in the order the first assertion already uses. I move that first assertion onto it as well. Its expected values stay what they are, and every comparison in the test then reads the same way.

The next gap is an item that should get nothing. Stats are chosen by name token and not by prefab, yet no test wakes a known prefab under a token the plug-in does not recognise. Merely waking the scepter under such a token would be a weak check, because under the Eitr source a wrongly applied scepter stat could equal what the prefab already holds. So I set the source to Both first and read the prefab's costs before waking it. If those costs are (35, 0, 80, 0), for example, a wake that wrongly goes by prefab gives (35, 35, 80, 80) and the comparison fails.

I compare against what the prefab holds just before the wake, not against fixed numbers. Other tests wake the same scepter, and the prefab's data may already carry their results, so a literal would tie this check to test order. The price is that it cannot tell a wrong write from a right one if the prefab already holds the Both costs. The scepter test ending on an Eitr wake makes that less likely.

The same check serves the scene rule. While scene "start" is loaded, the present test looks only at the belt's regen of 0. Waking the scepter there under its proper token, again with the source on Both, shows that the attack costs are left alone too. That is why the check becomes a helper taking the token: the two cases differ only in the token and the loaded scene. Inside the "start" block, the existing finally still loads "main" again if the new check fails.

Drop writes its token onto the prefab's shared data and leaves it there. For the tokens used so far I leave that as it is, since I would have to check whether the live cape setting relies on the name before restoring it everywhere. An invented token on the scepter prefab is different, because it would remain for whoever wakes that prefab next. The helper therefore remembers the prefab's own token and puts it back in a finally, together with the Eitr source. Finding the prefab is split out of Drop so both use the same ObjectDB and ZNetScene lookup.

The cape test has a concrete fault in its cleanup. It sets the eitr setting to 20, asserts that the effect reads 20, and only then writes 10 back. If the effect stayed at 10, the assert would throw, the reset would never run, and the setting would remain 20 for any later test in the process. That also contradicts the opening comment, which promises that settings are set back before a test ends. A try and finally, as the scepter test already has, closes this, and the comment can then say that it holds when an assert fails too.

Within that try I wake the cape once more while the setting is 20. The earlier second wake happens while the setting is still 10, so it cannot notice a wake that resets the effect to a value remembered from the start. Now the same effect object has to remain and still read 20. After the finally, one more assert requires 10, so the live update is shown to work downwards as well as upwards. I keep the pattern of checking the effect through the first item's shared data, as the existing assertion does, and none of the existing checks is dropped or loosened.

@@ -2,7 +2,7 @@
  * Checks the stats the plug-in writes onto items as they wake in scene "main": damages, eitr and
  * stamina costs, cooldowns, regen and equip effects, each taken from a setting. Drop chooses the
  * stats by name token rather than by prefab, so some tests borrow an unrelated prefab. Settings
- * that a test changes are set back before it ends.
+ * that a test changes are set back before it ends, even if an assert fails.
  */
 using MagicPlugin.Functions;
 using MagicPlugin.SE;
@@ -23,9 +23,38 @@
     /// </summary>
     private static ItemDrop Drop(string prefab, string token)
     {
-        GameObject itemPrefab = ObjectDB.instance.GetItemPrefab(prefab) ?? ZNetScene.instance.GetPrefab(prefab);
+        GameObject itemPrefab = FindPrefab(prefab);
         itemPrefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name = token;
         return Object.Instantiate(itemPrefab).GetComponent<ItemDrop>();
+    }
+
+    private static GameObject FindPrefab(string prefab) =>
+        ObjectDB.instance.GetItemPrefab(prefab) ?? ZNetScene.instance.GetPrefab(prefab);
+
+    /// <summary>Primary eitr and stamina, then secondary eitr and stamina.</summary>
+    private static (float, float, float, float) Costs(ItemDrop.ItemData.SharedData shared) =>
+        (shared.m_attack.m_attackEitr, shared.m_attack.m_attackStamina,
+            shared.m_secondaryAttack.m_attackEitr, shared.m_secondaryAttack.m_attackStamina);
+
+    /// <summary>
+    /// Wakes the scepter prefab under the token and checks that its costs stay as they were. The
+    /// source is Both meanwhile, so that costs applied by mistake would show.
+    /// </summary>
+    private static void AssertScepterKeepsItsCosts(string token)
+    {
+        ItemDrop.ItemData.SharedData prefabShared = FindPrefab("BMP_IceScepter").GetComponent<ItemDrop>().m_itemData.m_shared;
+        string ownToken = prefabShared.m_name;
+        ConfigSetup._iceScepterSource.Value = MagicSource.Both;
+        try
+        {
+            (float, float, float, float) before = Costs(prefabShared);
+            Assert.Equal(before, Costs(Drop("BMP_IceScepter", token).m_itemData.m_shared));
+        }
+        finally
+        {
+            ConfigSetup._iceScepterSource.Value = MagicSource.Eitr;
+            prefabShared.m_name = ownToken;
+        }
     }
 
     [Fact]
@@ -48,23 +77,33 @@
         ItemDrop.ItemData.SharedData shared = Drop("BMP_IceScepter", "$bmp_icescepter").m_itemData.m_shared;
         // With the default Eitr source, the primary attack costs 35 eitr and the secondary costs
         // 80 eitr, and neither costs stamina.
-        Assert.Equal((35f, 0f, 80f, 0f), (shared.m_attack.m_attackEitr, shared.m_attack.m_attackStamina,
-            shared.m_secondaryAttack.m_attackEitr, shared.m_secondaryAttack.m_attackStamina));
-        // Both makes the primary cost 35 eitr and 35 stamina. Stamina moves the secondary's 80
-        // entirely to stamina. The finally restores Eitr even if an assert fails.
+        Assert.Equal((35f, 0f, 80f, 0f), Costs(shared));
+        // Both makes each attack cost its amount in eitr and in stamina. Stamina moves the amounts
+        // entirely to stamina, and going back to Eitr must leave no stamina cost behind. The
+        // finally restores Eitr even if an assert fails.
         ConfigSetup._iceScepterSource.Value = MagicSource.Both;
         try
         {
             shared = Drop("BMP_IceScepter", "$bmp_icescepter").m_itemData.m_shared;
-            Assert.Equal((35f, 35f), (shared.m_attack.m_attackEitr, shared.m_attack.m_attackStamina));
+            Assert.Equal((35f, 35f, 80f, 80f), Costs(shared));
             ConfigSetup._iceScepterSource.Value = MagicSource.Stamina;
             shared = Drop("BMP_IceScepter", "$bmp_icescepter").m_itemData.m_shared;
-            Assert.Equal((0f, 80f), (shared.m_secondaryAttack.m_attackEitr, shared.m_secondaryAttack.m_attackStamina));
+            Assert.Equal((0f, 35f, 0f, 80f), Costs(shared));
+            ConfigSetup._iceScepterSource.Value = MagicSource.Eitr;
+            shared = Drop("BMP_IceScepter", "$bmp_icescepter").m_itemData.m_shared;
+            Assert.Equal((35f, 0f, 80f, 0f), Costs(shared));
         }
         finally
         {
             ConfigSetup._iceScepterSource.Value = MagicSource.Eitr;
         }
+    }
+
+    [Fact]
+    public void ScepterPrefabUnderAnUnknownTokenKeepsItsCosts()
+    {
+        // No stats belong to this token, and the prefab alone must not bring the scepter's costs.
+        AssertScepterKeepsItsCosts("$bmp_no_such_item");
     }
 
     [Fact]
@@ -83,8 +122,19 @@
         Drop("BMP_LightBelt", "$bmr_tattered_cape");
         Assert.Same(effect, shared.m_equipStatusEffect);
         ConfigSetup._tatteredCapeEitr.Value = 20f;
-        Assert.Equal(20f, effect.m_eitr);
-        ConfigSetup._tatteredCapeEitr.Value = 10f;
+        try
+        {
+            Assert.Equal(20f, effect.m_eitr);
+            // A wake after the change must not replace the effect or bring the old value back.
+            Drop("BMP_LightBelt", "$bmr_tattered_cape");
+            Assert.Same(effect, shared.m_equipStatusEffect);
+            Assert.Equal(20f, effect.m_eitr);
+        }
+        finally
+        {
+            ConfigSetup._tatteredCapeEitr.Value = 10f;
+        }
+        Assert.Equal(10f, effect.m_eitr);
 
         // The chest token gets an AddEitr effect instead.
         Assert.IsType<AddEitr>(Drop("BMP_LightningWand", "$bmr_tattared_chest").m_itemData.m_shared.m_equipStatusEffect);
@@ -99,6 +149,8 @@
         try
         {
             Assert.Equal(0f, Drop("BMP_FlameWand", "$bmp_dvergrbelt").m_itemData.m_shared.m_eitrRegenModifier);
+            // Attack costs are left alone here too, even under the scepter's proper token.
+            AssertScepterKeepsItsCosts("$bmp_icescepter");
         }
         finally
         {
